Callers who hold a raw number, such as a virtual-key code from a keyboard event or a driver slot chosen in a settings dialog, can only get to the enums in this interop file with a bare cast. A bare cast accepts anything. Casting 65 to the cancel-key type or 12 to the driver index type compiles and yields a value that has no member. That value then goes to the capture control unchecked.

We need checked conversions that reject or report numbers without a matching member. The two-state enums (stream master and border style) should also map cleanly to and from a yes/no flag.

The file declares the interop surface of the capture control. It has four enums carrying type-library GUIDs and a set of event delegates marked ComVisible(false). The enums are plain value lists. Nothing in them or beside them helps a caller turn an ordinary integer or boolean into a member.

The doc comments themselves invite bare casts. The CANCEL_KEY comment says the values are the Windows virtual-key codes, so a member maps one-to-one onto a key. The DRIVERINDEXES comment says the enum can be cast directly to an integer driver index from 0 to 9. Both statements are true, but they describe one direction only.

The reverse direction is where things go wrong. In C#, (CANCEL_KEY)65 is legal even though 65, the virtual-key code for the letter A, has no member. Likewise (DRIVERINDEXES)12 is legal even though the comment fixes the range at 0 to 9. Such a value passes into the control across COM. What the control does with an undefined cancel key or driver slot probably varies, and none of it is something a caller would want. The gap sits in this file: it is the one place that knows which values are valid.

I want a small, explicit conversion surface next to each enum. For CANCEL_KEY, a caller needs to ask whether a virtual-key code is supported. A caller also needs two ways to convert: one that reports failure without throwing, for keyboard handlers where an unsupported key is routine, and one that throws, for configuration values where a bad number is a mistake. For DRIVERINDEXES, the same pair is needed, bounded by the documented range. For CAPSTREAMMASTER and VBCAPBORDERSTYLES, each of which has exactly two values, the natural caller-side type is a bool. Mapping in both directions removes the need to remember which of 0 and 1 means what.

That last point matters more for these two enums than it seems. CAPSTREAMMASTER puts AUDIO at 0 and NONE at 1. VBCAPBORDERSTYLES lists SingleLine = 1 before None = 0. A caller writing a bool-to-int conversion by hand gets CAPSTREAMMASTER backwards: true becomes 1, which is NONE. A named conversion avoids that trap entirely.

I am choosing helper classes rather than the alternatives the code suggests. Changing the enums themselves is off the table. The CAPSTREAMMASTER comment says renumbering changes what the control sees, and the member names and GUIDs are part of the interop contract. Extension methods would read nicely, but this file targets an old interop style with no modern language features in sight. Plain sealed classes with a private constructor and static methods compile on any C# version and fit the surrounding code.

Each helper carries ComVisible(false), as the delegates already do. These classes are managed conveniences, not part of the type library, and should not appear if the assembly is ever registered for COM.

For CANCEL_KEY the validity test is Enum.IsDefined on typeof(CANCEL_KEY) with the int code. The members are not contiguous (0, 8, 9, 13, 16, 17, 19, 20, 27, 32, 35 to 40, 45, 46), so a range check would be wrong. IsDefined with an int argument matches the enum's underlying type, so it works without conversion. The non-throwing conversion sets the out value to KEY_NONE on failure, which is the member the comment already describes as meaning no key. The throwing variant raises ArgumentOutOfRangeException with the parameter name and the offending value. A reverse method returns the int code, keeping the one-to-one mapping symmetric.

For DRIVERINDEXES the members are contiguous, so a range check against constants 0 and 9 is exact, cheaper than reflection, and lets callers read the bounds instead of hard-coding 9. On failure the non-throwing variant gives VFW_DEFAULT. I also extend the DRIVERINDEXES comment. The cast remains correct for valid indexes, but the comment should now point readers to the checked path for numbers of unknown origin. The CANCEL_KEY comment gets the matching sentence.

Worked examples show the difference. Today (CANCEL_KEY)27 yields KEY_ESCAPE, and (CANCEL_KEY)65 yields an unnamed value that is silently accepted. With the new helper, TryFromVirtualKey(27, out key) returns true with KEY_ESCAPE. TryFromVirtualKey(65, out key) returns false with KEY_NONE, and FromVirtualKey(65) throws ArgumentOutOfRangeException. For driver indexes, FromIndex(3) gives VFW_INDEX_3, identical to the cast. FromIndex(12) and FromIndex(-1) throw, while TryFromIndex(12, out index) returns false and leaves VFW_DEFAULT.

The edge cases worth pinning down in tests are these. KEY_NONE itself (0) is a defined member, so IsSupported(0) is true. That is deliberate: callers may legitimately set no cancel key. Codes just beside defined ones, such as 10, 18 or 41, must be rejected. For driver indexes, both ends (0 and 9) are accepted, and 10 and -1 are rejected. For the two-state enums, a round trip through the bool must return the original member. FromAudioMaster(true) must give CAP_AVSTREAMMASTER_AUDIO, whose numeric value is 0. FromHasBorder(false) must give None, whose value is 0.

Nothing existing changes behaviour. No enum value, name, GUID or delegate signature moves, and the bare casts that callers already write keep working exactly as before. The new classes live in the same namespace inside the Enumerators region, next to the enum each one serves, so they are found where a reader is already looking. No new import is needed: Enum and ArgumentOutOfRangeException come from System, which the file already uses, and ComVisible comes from System.Runtime.InteropServices.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The values match the standard Windows virtual-key codes (Backspace 8, Tab 9, Enter 13,
 		/// Escape 27, arrows 37 to 40), so each member maps one-to-one onto a key the control can
-		/// treat as the cancel key. KEY_NONE (0) means no key.
+		/// treat as the cancel key. KEY_NONE (0) means no key. Use CancelKeyConverter to check a raw
+		/// virtual-key code before treating it as a member.
 		/// </summary>
 		KEY_NONE = 0,
 		KEY_BACK = 8,
@@ -38,6 +39,60 @@
 	}
 
 	/// <summary>
+	/// Checked conversions between CANCEL_KEY and raw Windows virtual-key codes.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CancelKeyConverter
+	{
+		private CancelKeyConverter()
+		{
+		}
+
+		/// <summary>
+		/// Returns true when the virtual-key code has a matching CANCEL_KEY member.
+		/// </summary>
+		public static bool IsSupported(int virtualKey)
+		{
+			return Enum.IsDefined(typeof(CANCEL_KEY), virtualKey);
+		}
+
+		/// <summary>
+		/// Converts a virtual-key code, or returns false and KEY_NONE when no member matches.
+		/// </summary>
+		public static bool TryFromVirtualKey(int virtualKey, out CANCEL_KEY key)
+		{
+			if (IsSupported(virtualKey))
+			{
+				key = (CANCEL_KEY)virtualKey;
+				return true;
+			}
+			key = CANCEL_KEY.KEY_NONE;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a virtual-key code. Throws when no member matches.
+		/// </summary>
+		public static CANCEL_KEY FromVirtualKey(int virtualKey)
+		{
+			CANCEL_KEY key;
+			if (!TryFromVirtualKey(virtualKey, out key))
+			{
+				throw new ArgumentOutOfRangeException("virtualKey", virtualKey, "No CANCEL_KEY member matches this virtual-key code.");
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the virtual-key code of a CANCEL_KEY member.
+		/// </summary>
+		public static int ToVirtualKey(CANCEL_KEY key)
+		{
+			return (int)key;
+		}
+	}
+
+	/// <summary>
 	/// Summary for CAPSTREAMMASTER
 	/// </summary>
 	[Guid("a723f6eb-a3f6-11d2-905c-008029e9b3a6")]
@@ -51,6 +106,27 @@
 	}
 
 	/// <summary>
+	/// Conversions between CAPSTREAMMASTER and a flag saying whether audio is the stream master.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class StreamMasterConverter
+	{
+		private StreamMasterConverter()
+		{
+		}
+
+		public static CAPSTREAMMASTER FromAudioMaster(bool audioIsMaster)
+		{
+			return audioIsMaster ? CAPSTREAMMASTER.CAP_AVSTREAMMASTER_AUDIO : CAPSTREAMMASTER.CAP_AVSTREAMMASTER_NONE;
+		}
+
+		public static bool IsAudioMaster(CAPSTREAMMASTER master)
+		{
+			return master == CAPSTREAMMASTER.CAP_AVSTREAMMASTER_AUDIO;
+		}
+	}
+
+	/// <summary>
 	/// Summary for DRIVERINDEXES
 	/// </summary>
 	[Guid("a723f6e9-a3f6-11d2-905c-008029e9b3a6")]
@@ -58,7 +134,8 @@
 	{
 		/// <summary>
 		/// VFW_DEFAULT is 0 and VFW_INDEX_n equals n. The enum can therefore be cast directly to an
-		/// integer driver index, from 0 to 9.
+		/// integer driver index, from 0 to 9. For the reverse direction use DriverIndexConverter,
+		/// which rejects numbers outside that range instead of producing an unnamed value.
 		/// </summary>
 		VFW_DEFAULT = 0,
 		VFW_INDEX_1 = 1,
@@ -73,6 +150,52 @@
 	}
 
 	/// <summary>
+	/// Checked conversions between DRIVERINDEXES and integer driver indexes.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DriverIndexConverter
+	{
+		public const int MinIndex = 0;
+		public const int MaxIndex = 9;
+
+		private DriverIndexConverter()
+		{
+		}
+
+		public static bool IsValid(int index)
+		{
+			return index >= MinIndex && index <= MaxIndex;
+		}
+
+		/// <summary>
+		/// Converts an index, or returns false and VFW_DEFAULT when it is out of range.
+		/// </summary>
+		public static bool TryFromIndex(int index, out DRIVERINDEXES driver)
+		{
+			if (IsValid(index))
+			{
+				driver = (DRIVERINDEXES)index;
+				return true;
+			}
+			driver = DRIVERINDEXES.VFW_DEFAULT;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts an index. Throws when it is out of range.
+		/// </summary>
+		public static DRIVERINDEXES FromIndex(int index)
+		{
+			DRIVERINDEXES driver;
+			if (!TryFromIndex(index, out driver))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Driver index must be from 0 to 9.");
+			}
+			return driver;
+		}
+	}
+
+	/// <summary>
 	/// Summary for VBCAPBORDERSTYLES
 	/// </summary>
 	[Guid("a723f6e8-a3f6-11d2-905c-008029e9b3a6")]
@@ -83,6 +206,27 @@
 		/// </summary>
 		SingleLine = 1,
 		None = 0,
+	}
+
+	/// <summary>
+	/// Conversions between VBCAPBORDERSTYLES and a flag saying whether a border is drawn.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class BorderStyleConverter
+	{
+		private BorderStyleConverter()
+		{
+		}
+
+		public static VBCAPBORDERSTYLES FromHasBorder(bool hasBorder)
+		{
+			return hasBorder ? VBCAPBORDERSTYLES.SingleLine : VBCAPBORDERSTYLES.None;
+		}
+
+		public static bool HasBorder(VBCAPBORDERSTYLES style)
+		{
+			return style == VBCAPBORDERSTYLES.SingleLine;
+		}
 	}
 	#endregion
 
